The format-brush tool's click handling has grown hard to follow. The two wrong-kind checks sit before the "no source yet" case even though they cannot fire there. The target is parked in a field only to be read back by the copy routines and then cleared. The null-safe cloning of the end-length arrays is written out four times. Leaving the tool is spelled out separately for right click and Escape. I want the tool reduced to one piece of state, with each of these steps written once. The prompts, messages, undo behaviour and repaint must stay exactly as they are.

The tool keeps two fields, S for the picked source and E for the current target. Only S carries meaning from one click to the next. E is assigned inside LMouseDown just before the undo step is recorded and FuShi or CeShi runs, each of those routines casts it back with `as`, and LMouseDown sets it back to null straight afterwards. The value never lives longer than a single click, yet it sits in an instance field. The class header comment and the constructor comment both have to explain this. The natural fix is to pass the source and target into the two copy routines as typed parameters and drop E.

The order inside LMouseDown also works against the reader. After filtering out empty clicks and foreign entities, the handler runs two mixed-kind checks: one for S GangJinF with En GangJinC, and one for S GangJinC with En GangJinF. Only then does it test S == null. A comment has to point out that neither check can match while S is null. Moving the S == null case first removes the need for that comment. It also lets the rest of the handler run as straight-line code instead of sitting inside an else block.

The two mixed-kind checks differ only in the direction and the message text. I combine them into one test while keeping both conditions exactly as written today. A local flag records whether the source is GangJinF and the click is GangJinC, and a single if fires when either that flag or the reverse condition holds. The message is chosen from the flag. I considered comparing `S is GangJinF` with `En is GangJinF` instead. That is shorter, but it is only equivalent if GangJinF and GangJinC are disjoint types. That is probably true, but I do not want the refactor to depend on it. Keeping the original conditions means the same pairs are rejected, with the same texts.

An example shows nothing observable moves. First click on a GangJinF A: today the mixed checks are false because S is null, S becomes A, and the prompt switches to the target text. Under the new order, S == null is hit first and does the same. Second click on a GangJinC B: today the first check is true and the message "实体为矩形钢筋，目标为截面类钢筋，不能格式刷！" appears. Under the new lines fToC is true, the combined condition holds, and the same text is chosen. In both versions the handler returns before AddUndo, so no undo step is recorded. The reverse pair yields the other message in both versions.

For a valid pair the sequence stays the same: AddUndo, the copy, then Doc.DPaint. Today, after a GangJinF source, the copy reaches FuShi, which casts S and E with `as`. Under the new lines LMouseDown casts S and En with `as` at the call site and hands them over. The guards above ensure the casts succeed. When S is GangJinF, En passed the filter and is not GangJinC, so it is GangJinF. In the else branch, S was stored only after passing the same filter and is not GangJinF, so it is GangJinC. En cannot be GangJinF there either. The null results that `as` could produce in theory cannot arise on any path that reaches the copy.

Dropping E means the reset after the copy goes away, along with the comment saying only E is reset. The constructor loses its `E = null` and its comment now speaks of S alone. The header comment also mentions E twice: once as the place the target is stored, and once as being cleared after each copy. It has to be rewritten to say the clicked entity is used as the target and never stored. The note on AddUndo refers to "any field of E" and becomes "any field of the target". The branch comment refers to E's type and is reworded to match.

The second duplication is the array cloning. FuShi and CeShi both write `x.SLen == null ? null : x.SLen.ToArray()` and the same for ELen, four copies in total. A small generic helper taking an IEnumerable<T> and returning T[] or null expresses this once. I take IEnumerable<T> rather than T[] because the property types are not pinned down here. The current code only proves that ToArray works on them and that its result can be assigned back. A helper returning T[] from any IEnumerable<T> satisfies both constraints. This needs System.Collections.Generic, so I add that using next to System.Linq.

For the arrays, an SLen holding two values gives the target a new two-element array with the same values. This is a distinct instance, exactly as today's ToArray call produces. A null SLen gives a null target SLen in both versions. The comment in CeShi that says the arrays are cloned with ToArray is reworded, since the call now goes through the helper. Its point stands: source and target never share array instances.

The ListDaJie copy also appears twice, as Select with Copy then ToList. I leave it inline. The element type and its Copy method are not defined in this class, so a helper would need a type I cannot name safely. CeShi also must build a separate list per GjList item, so the expression would still run per item. The same goes for rebuilding GJPS from two JinPoint values. The collection type behind GJPS is not settled here, and the two routines read their coordinates from different objects: the item itself in CeShi, and the entity plus GJDATA in FuShi. Sharing that code would need assumptions I cannot check, so both stay as they are.

The third duplication is leaving the tool. RMouseDown sets Doc.Selections and Doc.Tool to null before calling the base. The Escape branch of KeyUp clears Doc.ContextMenuStrip and then does the same two assignments. I put those two assignments in one private method that both paths call. Escape still clears the context menu first, so the order of assignments in each path is preserved. RMouseDown still ends with base.RMouseDown(x, y). I deliberately do not make this method also reset S. That would change behaviour on paths where the tool object might be reused, and this task is a pure restructuring.

Both new helpers carry the same NoInlining attribute as every other member of the class, so they match the file's style. They sit just before RMouseDown. That keeps them next to the code that uses them and close to the copy routines that call the array helper.

While reshaping LMouseDown and the head of FuShi, I also drop the runs of blank lines and the stray whitespace-only line between `if (S is GangJinF)` and the FuShi call. The two branches now read as two consecutive lines. The `//矩形钢筋` marker stays on the if line. The blank lines further down in FuShi, before LiangGC.ReCeShi, I leave alone. They are not part of what this restructuring touches.

Nothing outside the class should notice. FormatTool is still constructed with no arguments and assigned to a Tool property elsewhere in the program. That call needs only the public constructor and the overridden ToolBase members, whose signatures stay the same. The removed field and the new parameters on FuShi and CeShi are private, so callers cannot depend on them.

A test should pin down the observable sequence on a GangJinF/GangJinF pair and a GangJinC/GangJinC pair. The first click stores the source and changes the prompt. The second click records one undo step, copies FristSJZ, SX, EX and cloned SLen and ELen, rebuilds GJPS, and repaints. A third click on yet another target copies from the same source again. Mixed pairs in both directions should show their respective messages and record no undo step. A source with null SLen should leave the target's SLen null. Right click and Escape should leave Doc.Tool and Doc.Selections null, and Escape should also clear the context menu.

@@ -1,10 +1,11 @@
 /*
  * A two-click tool that copies settings from one picked GangJinF or GangJinC entity onto another
- * of the same kind. The first valid left click stores the source in S. Each later click stores the
- * target in E, records an undo step, copies with FuShi or CeShi, and repaints. S stays set, so one
- * source can be applied to several targets, while E is cleared after each copy. A right click or
- * Escape clears Doc.Tool and the selection.
+ * of the same kind. The first valid left click stores the source in S. Each later click takes the
+ * clicked entity as the target, records an undo step, copies with FuShi or CeShi, and repaints.
+ * S stays set, so one source can be applied to several targets; the target is never stored. A
+ * right click or Escape clears Doc.Tool and the selection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Seltetix;
@@ -13,7 +14,7 @@
 {
     public class FormatTool:ToolBase
     {
-        private Entity S; private Entity E;
+        private Entity S;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Initialization()
         {
@@ -34,25 +35,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void LMouseDown(int x, int y)
         {
-
-
             Entity En = Doc.AloneSelect(x, y, false);
             // Clicks on empty space, or on an entity that is neither GangJinF nor GangJinC, are
             // ignored.
             if (En == null || (!(En is GangJinF) && (En as GangJinC == null))) return;
-
-
-            // These checks only matter once S is set; while S is null, neither branch can match.
-            if (S is GangJinF && En is GangJinC)
-            {
-                MessageBox.Show("实体为矩形钢筋，目标为截面类钢筋，不能格式刷！");
-                return;
-            }
-            if (S is GangJinC && En is GangJinF)
-            {
-                MessageBox.Show("实体为截面类钢筋，目标为矩形钢筋，不能格式刷！");
-                return;
-            }
 
             if (S == null)
             {
@@ -60,53 +46,37 @@
                 Doc.CoomString = "选择目标钢筋，左键格式刷";
                 return;
             }
-            else
+
+            // Mixed pairs are rejected; the message names which way round the kinds differ.
+            bool fToC = S is GangJinF && En is GangJinC;
+            if (fToC || (S is GangJinC && En is GangJinF))
             {
-                E = En;
-                // The undo step is recorded before any field of E changes, so the whole copy can
-                // be undone.
-                UndoClass.AddUndo();
+                MessageBox.Show(fToC ? "实体为矩形钢筋，目标为截面类钢筋，不能格式刷！" : "实体为截面类钢筋，目标为矩形钢筋，不能格式刷！");
+                return;
+            }
 
-                // The branch follows S's type, which matches E's because mixed pairs were rejected
-                // above.
-                if (S is GangJinF)  //矩形钢筋
+            // The undo step is recorded before any field of the target changes, so the whole copy
+            // can be undone.
+            UndoClass.AddUndo();
 
-  
+            // The branch follows S's type, which matches the target's because mixed pairs were
+            // rejected above. The target is passed on and not kept, so S stays the only state.
+            if (S is GangJinF)  //矩形钢筋
+                FuShi(S as GangJinF, En as GangJinF);
+            else CeShi(S as GangJinC, En as GangJinC);
 
-
-
-
-
-                    FuShi();
-
-                else CeShi();
-
-                // Only E is reset; S is kept as the source for further clicks.
-                E = null;
-
-
-
-
-                Doc.DPaint();
-
-            }
+            Doc.DPaint();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void CeShi()
-
+        void CeShi(GangJinC s, GangJinC e)
         {
-
-            // The SLen and ELen arrays are cloned with ToArray, so source and target do not share
-            // array instances.
-            GangJinC s = (S as GangJinC);
-            GangJinC e = (E as GangJinC);
-
-
+            // The SLen and ELen arrays are cloned, so source and target do not share array
+            // instances.
             e.FristSJZ = s.FristSJZ;
             e.SX = s.SX;
             e.EX = s.EX;
-            e.SLen = s.SLen == null ? null : s.SLen.ToArray();
-            e.ELen = s.ELen == null ? null : s.ELen.ToArray();
+            e.SLen = CloneArray(s.SLen);
+            e.ELen = CloneArray(s.ELen);
 
             e.Update(true);
 
@@ -122,14 +92,12 @@
 
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void FuShi()
+        void FuShi(GangJinF gjs, GangJinF gje)
         {
-            GangJinF gjs = (S as GangJinF); GangJinF gje = (E as GangJinF);
-
             gje.FristSJZ = gjs.FristSJZ;
             gje.ListDaJie = gjs.ListDaJie.Select(p => p.Copy()).ToList();
             gje.SX = gjs.SX; gje.EX = gjs.EX;
-            gje.SLen = gjs.SLen == null ? null : gjs.SLen.ToArray(); gje.ELen = gjs.ELen == null ? null : gjs.ELen.ToArray();
+            gje.SLen = CloneArray(gjs.SLen); gje.ELen = CloneArray(gjs.ELen);
 
             // GJDATA is updated before its GJPS is rebuilt from two points, and Created then runs
             // on the finished entity.
@@ -146,10 +114,22 @@
             LiangGC.ReCeShi();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ExitTool()
+        {
+            // Leaves the tool: clears the selection and Doc.Tool.
+            Doc.Selections = null;
+            Doc.Tool = null;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static T[] CloneArray<T>(IEnumerable<T> items)
+        {
+            // A fresh array with the same items, or null when the source has none.
+            return items == null ? null : items.ToArray();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void RMouseDown(int x, int y)
         {
-            Doc.Selections = null;
-            Doc.Tool = null;
+            ExitTool();
 
             base.RMouseDown(x, y);
         }
@@ -159,8 +139,7 @@
             if(e.KeyCode == Keys.Escape)
             {
                 Doc.ContextMenuStrip = null;
-                Doc.Selections = null;
-                Doc.Tool = null;
+                ExitTool();
 
 
             }
@@ -168,9 +147,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FormatTool()
         {
-            // Both fields start null, so the first valid click always sets the source.
+            // S starts null, so the first valid click always sets the source.
             S = null;
-            E = null;
         }
     }
 }
